A read-self action keeps its result pin and its output pins as two unrelated values, although the result pin is by definition one of the outputs. Code that walks Output therefore misses the result pin, both after loading and after setting Result by hand. Output should include the current result pin exactly when there is one, after the pins already listed. This also applies to a list the caller assigns, which gains the pin itself. Replacing or clearing Result should drop the old pin unless it was listed separately. Saved documents must keep their present form.

The Result property stores its value in _result and does nothing else, and the Output property does the same with _output. The two fields never meet. In UML the result of a read-self action is one of the action's outputs, so a reader that asks an action for its output pins expects to find it there. With the present lines that reader gets whatever was put in the output list and no hint that a result pin exists.

Loading shows the same gap. LoadContent assigns Result from the "result" entry and later assigns Output from the "output" entries, and each goes to its own field. A document that states the pin only as the result is perfectly reasonable, because naming it a second time is redundant. For such a document the model ends up incomplete for anyone who works with outputs in general.

Take an element with a result pin p and no output entries. Under the present lines Result is p, and Output is whatever LoadList gives for no entries, probably an empty list, so its count is 0. Under the new lines the Output setter sees that p is not in the list and adds it, so Output holds p and its count is 1. If the document also lists a pin x under "output", Output is x alone today and becomes x followed by p.

The first option I consider is a getter that builds a combined list on each read. It would look tidy, but Output hands out the stored List itself, and callers can add pins to what they receive. A fresh list on every read would silently swallow such additions. So the stored list has to contain the pin, and the place to keep that true is in the two setters.

Both setters follow the same sequence: take the result pin out of the list if this class put it there, store the new value, then enter the current result pin if it is missing. Doing it in both means the order of assignment does not matter. A caller may set Result first and the list afterwards, or the other way round, and reaches the same content. LoadContent needs no special handling either, because it already goes through the properties.

The harder part is saving. SaveContent writes Result under "result" and then passes Output to SaveArray under "output". If I only add the pin to the list, every action that has just a result would start writing p under both names. That changes the stored form of existing documents and probably repeats the same pin in full, which other readers may not take well. The task asks for the saved form to stay, so the writer must know which entry is only there because of the link.

Always leaving the result pin out of the "output" entries would be simpler, but it is wrong for a document or a caller that really lists p in both places. Today both are written, and that should go on. So I keep a boolean, _resultAddedToOutput, which is true only while the entry was made by this class. When p is already in the list at the time of linking, the flag stays false, nothing is added, and the save passes the list through as it is.

When the flag is true, the save works on a copy of the list with one occurrence of the result pin removed. In the first example that copy is empty, which is what SaveArray probably receives today. In the second it is x alone. I use a copy and not a temporary removal from the live list, so that writing a file never changes the model, not even when the writer throws halfway.

There is a pattern that existing callers may use to work around the gap: set Result to p and then call Output.Add(p). With the new lines the list already holds p when Add runs, so it then holds p twice. The save removes one occurrence and still writes p once under "output", exactly as it does now. The double entry in memory is a small price, and a plain List gives me no way to intercept Add. The opposite order, Add first and Result second, finds p present and leaves a single entry.

Replacing the result matters as well. If Result goes from p to q and p was entered by this class, p leaves the list and q is appended. If p was listed separately, it stays, since the caller or the document asked for it. Setting Result to null removes the linked entry and adds nothing. Appending at the end, not at the front, keeps the positions of pins that callers may already reach by index.

The setter for Output accepts null today, and I keep that. With a null list there is nothing to link into, the flag is false, and the getter still returns null. When a real list is assigned later, the result pin is entered then. When one list replaces another, the linked pin is taken out of the old list first, so a caller who still holds the old one gets it back without our addition.

Some limits follow from storing the caller's own list, which the present comment on the setters already describes. A list assigned to two actions now shows the result pin of one in the other. A caller who builds a new list from Output and assigns it back lists the pin explicitly, so it is then written under "output" too. Direct changes such as Clear are not noticed until the next assignment of Result or Output, which puts the pin back. Setting Result while enumerating Output can now modify the list and break the enumeration. I accept these, because the alternative is a different collection type for a public property.

One point has to be checked in the loader. If a document lists p under both names, I rely on both loads giving the same object or objects that compare equal. That is probably so where the second entry refers to an element already loaded, but if the loader returns a separate object for a reference, Output would hold that object and p side by side. The saved form would still match today's, as only the entry added here is left out.

A test should pin down the loaded cases first: result only, result plus another output, and the same pin under both names, each with the content of Output and the names written on save. Then it should cover the setters in both orders, a change from p to q, a change to null, and a null list followed by a real one. A last check should save an action twice and confirm that Output still holds the result pin afterwards, which guards the choice to work on a copy.

@@ -36,6 +36,13 @@
         private List<IConstraint> _localPostcondition = new List<IConstraint>();
         private List<IConstraint> _localPrecondition = new List<IConstraint>();
         private List<IOutputPin> _output = new List<IOutputPin>();
+        /// <summary>
+        /// True while the pin in _result has an entry in _output that this class made itself. It
+        /// is false when there is no result pin, and also when the loaded file or the caller
+        /// already listed that pin among the outputs; SaveContent needs the difference to write
+        /// "output" entries only for pins that were listed there.
+        /// </summary>
+        private bool _resultAddedToOutput = false;
         private List<IExceptionHandler> _handler = new List<IExceptionHandler>();
         private IActivity _activity = null;
         private List<IActivityGroup> _inGroup = new List<IActivityGroup>();
@@ -71,9 +78,21 @@
 
         /// <summary>
         /// Each setter stores the given object itself, so a caller that later changes an assigned
-        /// list also changes this element's contents.
-        /// </summary>
-        public IOutputPin Result { get { return _result; } set { _result = value; } }
+        /// list also changes this element's contents. The result pin is one of the action's output
+        /// pins, so setting Result also enters the new pin in Output and takes the former one out,
+        /// unless the former one was listed there in its own right.
+        /// </summary>
+        public IOutputPin Result
+        {
+            get { return _result; }
+            set
+            {
+                // The former pin has to leave the list while _result still refers to it.
+                RemoveResultFromOutput();
+                _result = value;
+                AddResultToOutput();
+            }
+        }
 
         public IClassifier Context { get { return _context; } set { _context = value; } }
 
@@ -85,7 +104,23 @@
 
         public List<IConstraint> LocalPrecondition { get { return _localPrecondition; } set { _localPrecondition = value; } }
 
-        public List<IOutputPin> Output { get { return _output; } set { _output = value; } }
+        /// <summary>
+        /// All output pins of the action, including the pin in Result. The assigned list is used
+        /// itself, not copied, so the result pin is appended to that very list when it is missing;
+        /// the pins already in the list keep their positions.
+        /// </summary>
+        public List<IOutputPin> Output
+        {
+            get { return _output; }
+            set
+            {
+                // The list being replaced loses the entry made by this class, so a caller that
+                // still holds it finds only the pins that were listed there.
+                RemoveResultFromOutput();
+                _output = value;
+                AddResultToOutput();
+            }
+        }
 
         public List<IExceptionHandler> Handler { get { return _handler; } set { _handler = value; } }
 
@@ -190,6 +225,51 @@
         List<IRedefinableElement> IElement.OwnedElement { get => OwnedElement; set => OwnedElement = value; }
 
         IRedefinableElement IElement.Owner { get => Owner; set => Owner = value; }
+
+        /// <summary>
+        /// Enters the pin in _result at the end of _output, unless there is no result pin, no list,
+        /// or the list already holds the pin. Only an entry made here sets _resultAddedToOutput.
+        /// </summary>
+        private void AddResultToOutput()
+        {
+            _resultAddedToOutput = false;
+            if (_result == null || _output == null) { return; }
+            // A pin that is already listed stays a listed output and is saved as one.
+            if (_output.Contains(_result)) { return; }
+
+            _output.Add(_result);
+            _resultAddedToOutput = true;
+        }
+
+        /// <summary>
+        /// Takes back the entry made by AddResultToOutput. Called before _result or _output
+        /// changes; a pin that was listed in its own right is left where it is.
+        /// </summary>
+        private void RemoveResultFromOutput()
+        {
+            if (_resultAddedToOutput)
+            {
+                // Remove takes out one occurrence only, so a second entry that a caller added
+                // afterwards survives.
+                _output.Remove(_result);
+            }
+            _resultAddedToOutput = false;
+        }
+
+        /// <summary>
+        /// Gives the pins that belong under "output" in the written file: the whole list, less the
+        /// one entry that stands there only because the pin is the result.
+        /// </summary>
+        private List<IOutputPin> GetOutputToSave()
+        {
+            if (!_resultAddedToOutput) { return _output; }
+
+            // A copy is reduced rather than the list itself, so that saving never changes the
+            // element.
+            List<IOutputPin> listed = new List<IOutputPin>(_output);
+            listed.Remove(_result);
+            return listed;
+        }
 
         /// <summary>
         /// The constructor is internal, so code outside the assembly obtains instances only through
@@ -270,6 +350,8 @@
 
             // Each single reference is loaded by the named Load of its own element type, which
             // handles both a nested element and an attribute reference.
+            // The result pin enters the present Output list here and moves to the loaded list when
+            // Output is assigned further down.
             Result = ElleRen.Core.Xmi.Elements.Uml.OutputPin.Load(File, this, xelem, "result");
             Context = ElleRen.Core.Xmi.Elements.Uml.Classifier.Load(File, this, xelem, "context");
             // LoadList gathers the "input" entries and builds each one with the given factory,
@@ -289,6 +371,8 @@
             LocalPrecondition = XmiElement.LoadList<IConstraint>(File, this, xelem, "localPrecondition",
                 (XmiFile file, XmiElement parent, System.Xml.Linq.XElement elem) =>
                 { return ElleRen.Core.Xmi.Elements.Uml.Constraint.Load(file, parent, elem); });
+            // The list holds only the pins found under "output"; the setter appends the result pin
+            // when the file does not repeat it there.
             Output = XmiElement.LoadList<IOutputPin>(File, this, xelem, "output",
                 (XmiFile file, XmiElement parent, System.Xml.Linq.XElement elem) =>
                 { return ElleRen.Core.Xmi.Elements.Uml.OutputPin.Load(file, parent, elem); });
@@ -370,6 +454,8 @@
             // also come before this call.
             base.SaveContent(xw);
 
+            // The result pin is always written under its own name, whether or not it is also
+            // written as an "output" entry below.
             ((IXmiElement)Result)?.Save(xw, "result");
             ((IXmiElement)Context)?.Save(xw, "context");
             // SaveArray writes every entry of the list under the given element name, using the
@@ -377,7 +463,9 @@
             SaveArray(xw, "input", Input);
             SaveArray(xw, "localPostcondition", LocalPostcondition);
             SaveArray(xw, "localPrecondition", LocalPrecondition);
-            SaveArray(xw, "output", Output);
+            // Output itself would repeat a pin that is known only as the result, so the entry made
+            // by this class is left out.
+            SaveArray(xw, "output", GetOutputToSave());
             SaveArray(xw, "handler", Handler);
             ((IXmiElement)this.Activity)?.Save(xw, "activity");
             SaveArray(xw, "inGroup", InGroup);
